The rising and returning phases of the piston animation each spell out the same piston and wire blending, so a tweak to the motion has to be made twice and can drift apart. Keep that blending in one place, with the animation looking exactly as it does now.

Both timed loops do the same work on every frame. They compute lerp as the elapsed time over 0.15 s, slerp topPiston.position towards a goal, slerp leftWire.rotation and rightWire.rotation towards theirs, then yield. Only the goals differ: topPos, targetLeft and targetRight in the first loop, bottomPos, startLeft and startRight in the second. Anyone who changes how the parts blend, or adds another moving part, has to remember both copies, and missing one would make the two phases move differently.

I want the three assignments in one private method, BlendPose, which takes the three goals and the blend factor. The loops keep their own timer, their 0.15 s bound and their yield. I could move a whole phase into a nested coroutine and share the timing too, but then the result would rest on how the runner of this coroutine treats a yielded enumerator, and on whether that costs an extra frame between phases. That would need checking first. A plain method called within the frame raises neither question.

The arithmetic has to stay as it is. The blend starts from the current pose, so each frame builds on the one before, and BlendPose must read the transforms itself rather than receive a captured start. The position keeps Vector3.Slerp, since Lerp would take another path when the two positions point in different directions from the origin. Neither loop snaps to its goal at the end, and I leave that alone. The order of piston, left wire, right wire also stays.

Take a frame 0.075 s into the first loop, with the piston at (0, 2, 0), topPos at (0, 3.5, 0), a left wire at 0 degrees about z and targetLeft at 15. Today lerp is 0.5, the piston goes to y 2.75 and the wire to 7.5 degrees. Through BlendPose the same inputs give the same values. PuzzleBox calls AnimateSwitch, whose signature is not touched. A test could pin that one-frame result for both directions of travel.

@@ -76,9 +76,7 @@
         while (Time.time - timer < 0.15f)
         {
             float lerp = Mathf.Clamp01((Time.time - timer) / 0.15f);
-            topPiston.position = Vector3.Slerp(topPiston.position, topPos, lerp);
-            leftWire.rotation = Quaternion.Slerp(leftWire.rotation, targetLeft, lerp);
-            rightWire.rotation = Quaternion.Slerp(rightWire.rotation, targetRight, lerp);
+            BlendPose(topPos, targetLeft, targetRight, lerp);
             yield return null;
         }
 
@@ -86,12 +84,21 @@
         while (Time.time - timer < 0.15f)
         {
             float lerp = Mathf.Clamp01((Time.time - timer) / 0.15f);
-            topPiston.position = Vector3.Slerp(topPiston.position, bottomPos, lerp);
-            leftWire.rotation = Quaternion.Slerp(leftWire.rotation, startLeft, lerp);
-            rightWire.rotation = Quaternion.Slerp(rightWire.rotation, startRight, lerp);
+            BlendPose(bottomPos, startLeft, startRight, lerp);
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the piston and both wires from their current pose towards the given one. A lerp of 0
+    /// leaves them where they are; 1 puts them at the goal.
+    /// </summary>
+    void BlendPose(Vector3 pistonGoal, Quaternion leftGoal, Quaternion rightGoal, float lerp)
+    {
+        topPiston.position = Vector3.Slerp(topPiston.position, pistonGoal, lerp);
+        leftWire.rotation = Quaternion.Slerp(leftWire.rotation, leftGoal, lerp);
+        rightWire.rotation = Quaternion.Slerp(rightWire.rotation, rightGoal, lerp);
     }
 
     /// <summary>
